Reading a custom XML data part back into its public form only ever looks at the first of its property entries. If that entry holds binary content, the conversion throws. If it is XML of some other kind, the part silently comes back with a random id and no schemas, even when a later entry holds the real datastoreItem properties. The id and schemas should be found wherever the datastoreItem entry sits. Parts with no such entry should still get a fresh id and null schemas, and a part whose first entry is the datastoreItem should read exactly as it does today.

ParseProps fills in two defaults, a new random Guid and null Schemas, returns early if CustomDataStorageProps is empty, and otherwise takes CustomDataStorageProps[0].XML and parses it. Nothing checks that entry zero is the right one. The field is a list, though, and an entry can carry either XML text or a Bin array with a ContentType, so position zero is an assumption rather than something the data promises.

The assumption fails in two different ways. When the first entry is binary, its XML field is null, and new StringReader(null) throws ArgumentNullException, so the whole conversion is lost over an entry that has nothing to do with the id. When the first entry is XML with another root, the LocalName test simply returns, and the caller gets the defaults as if the part had no properties. The second failure is worse in practice, because a random id looks perfectly valid.

Take a part with two entries: the first has Bin set to four bytes and XML null, the second is a datastoreItem with itemID "{11111111-2222-3333-4444-555555555555}". Today PropXml is null and the call throws before anything is parsed. With the new lines HasXml is false for the first entry, the loop moves on, the second entry parses, and Id becomes 11111111-2222-3333-4444-555555555555.

Now make the first entry the XML text "<other/>" and keep the second as it is. Today LocalName is "other", the method returns, Id is whatever Guid.NewGuid() produced and Schemas is null. Two calls on the same part even give two different ids. With the new lines ParseDatastoreItem returns false for the first entry without touching Id or Schemas, and the second entry supplies the real id, the same one on every call.

The fix is to walk the entries in order and stop at the first one whose root is datastoreItem. I put the parsing of a single entry into its own method that returns a bool, since "this is not the entry you want" is now an ordinary answer that the loop needs to hear. The defaults stay in ParseProps and are passed by ref, so an entry that does not match leaves them exactly as they were set. An empty list just means the loop never runs, which gives the same outcome as the early return on Count == 0.

I considered picking the entry by ContentType instead, but that field belongs with the binary content, and an entry built from an XML string is given only a PartUri and the text. The root element is the test the code already trusts, so I keep using it. Only skipping binary entries and then taking the first XML one would cure the exception but leave the silent random id in place, so it solves half the problem.

HasXml on TCustomDataStorageProp says outright what a null XML means, so the loop reads as a decision about kinds of entry and not as a defensive null check. I deliberately do not treat an empty string as binary: an entry with empty text is still an XML entry, and whatever the reader does with it today it goes on doing. ParseDatastoreItem stays an instance method because it calls ReadSchemaRefs, and I still have to check whether that helper is static before anyone tightens this.

Some behaviour needs to stay put. If several entries have a datastoreItem root, the first wins, so a part whose first entry is the right one reads as before and its later entries are never opened. An id that is not a valid guid still throws from new Guid rather than sending the loop on to another entry, because by then the right entry has been found and it is damaged. A datastoreItem with no id attribute also ends the search, keeping the fresh Guid. One consequence is new: when the first entry does not match, later XML entries are now parsed, so malformed text in one of them can raise an XmlException where the defaults used to come back. I accept that, since malformed text in the first entry should already surface the same way.

Three comments would become false and have to follow the code: the file header and the list's summary, which both speak of the first entry only, and the remark above Refs.ToArray(), which says the method returns an array when it will now return true. TXlsxRecordWriter goes through the TCustomDataStorage items in Globals.CustomXMLData when saving, but this concerns only how the entries are interpreted, and nothing in the list is reordered or altered.

Tests should pin the binary-first and other-root-first cases, each with a datastoreItem second, and compare the exact id. They should also cover a part with only binary entries, which should give null Schemas and a non-empty id without throwing, a lone datastoreItem with no schemaRefs, which should give an empty array rather than null, and two datastoreItem entries with different ids, where the first must win.

@@ -4,7 +4,7 @@
  * constructor wraps bytes already read from a package part. The other encodes a string into bytes
  * and builds a datastoreItem property XML holding the id and schema references. ToCustomXmlPart
  * goes the other way: it decodes the bytes back to text and reads the id and schemas from the
- * first property entry.
+ * first property entry whose root is datastoreItem, wherever it sits among the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         internal byte[] XML;
         internal string PartUri;
         /// <summary>
-        /// ParseProps reads only the first entry; the Guid constructor adds exactly one.
+        /// Can mix XML and binary entries in any order. ParseProps uses the first one whose root is
+        /// datastoreItem; the Guid constructor adds exactly one.
         /// </summary>
         internal List<TCustomDataStorageProp> CustomDataStorageProps;
         #endregion
@@ -107,23 +108,33 @@
 
         private void ParseProps(out Guid Id, out string[] Schemas)
         {
-            // These defaults are what callers get when there are no property entries or the root
-            // is not datastoreItem; in those cases Schemas stays null rather than empty.
+            // These defaults are what callers get when no property entry has datastoreItem as its
+            // root; in that case Schemas stays null rather than empty.
             Id = Guid.NewGuid();
             Schemas = null;
-            if (CustomDataStorageProps.Count == 0)
+
+            // The datastoreItem entry is not always the first one: it can come after binary
+            // content or after XML with a different root.
+            foreach (TCustomDataStorageProp prop in CustomDataStorageProps)
             {
-                return;
+                if (!prop.HasXml) continue;
+                if (ParseDatastoreItem(prop.XML, ref Id, ref Schemas)) return;
             }
-
-            string PropXml = CustomDataStorageProps[0].XML;
+        }
+
+        /// <summary>
+        /// Reads the id and the schemas from the text of one property entry. Returns false, leaving
+        /// Id and Schemas as they were, when the root is not datastoreItem.
+        /// </summary>
+        private bool ParseDatastoreItem(string PropXml, ref Guid Id, ref string[] Schemas)
+        {
             List<string> Refs = new List<string>();
             using (StringReader sr = new StringReader(PropXml))
             {
                 using (XmlReader r = TOpenXmlReader.GetReader(sr))
                 {
                     bool success = TOpenXmlReader.ReadNext(r);
-                    if (r.LocalName != "datastoreItem") return;
+                    if (r.LocalName != "datastoreItem") return false;
                     string id = r.GetAttribute("itemID", r.NamespaceURI);
                     if (id == null)
                     {
@@ -150,10 +161,10 @@
                     }
                 }
             }
-            // Returns an empty array when the root was found but no schemaRefs element was
+            // Schemas is an empty array when the root was found but no schemaRefs element was
             // present.
             Schemas = Refs.ToArray();
-
+            return true;
         }
     }
 
@@ -168,6 +179,14 @@
         internal byte[] Bin;
         internal string ContentType;
 
+        /// <summary>
+        /// False for entries made from binary content, which keep their data in Bin and leave XML null.
+        /// </summary>
+        internal bool HasXml
+        {
+            get { return XML != null; }
+        }
+
         internal TCustomDataStorageProp(string aPartUri, string aXml)
         {
             PartUri = aPartUri;
